Insurance requests always inner join the product type table, so a policy whose product type is empty or has no match there drops out of the results. Callers should be able to choose the join type when creating the request, while plain creation keeps today's behaviour.

The constructor builds one condition, DGTTESSEG.TSETIPPRO against TPFCODIGO in TipoTablaBD.DGTINGTPF, and registers it as a Relation whose type is fixed to RelationType.InnerJoin. The joined table only supplies the TPFABREVI abbreviation, yet under an inner join it also decides which policies come back. Someone who wants every policy of a file, abbreviated or not, has no way to say so when creating the request. The comments note that EntSaldoRequest uses LeftOuterJoin for its matching condition, so the outer form is already an accepted choice elsewhere.

Switching the fixed value to LeftOuterJoin would be shorter, but it would change the rows every existing caller receives. I prefer to let the caller pass the RelationType and have the parameterless constructor delegate with InnerJoin. I also keep a real parameterless constructor instead of one constructor with an optional argument: generic code with a new() constraint, or code that creates the type by reflection, needs a true empty signature. A boolean would work too, but RelationType is already the vocabulary of this constructor and needs no translation.

Take a policy with TSETIPPRO 4 and a product row with TPFCODIGO 4: it matches under either join. Take another with TSETIPPRO null. Today new EntSeguroRequest() registers an inner join, so that policy is left out, and this stays so. With RelationType.LeftOuterJoin passed in, the policy is kept and its abbreviation comes back empty. A caller choosing that form has to accept the empty abbreviation; how the data layer loads a null there is probably the same as for other nullable columns, but it is worth checking.

EntTestamentariaRequest holds its policies as a List of EntSeguroRequest, and that is unaffected because the type and its empty constructor remain. The comments that speak of an only constructor and a fixed InnerJoin have to be corrected as well. A test should pin down that each constructor registers exactly one relation, that the empty one uses InnerJoin, and that a passed LeftOuterJoin reaches the relation with the same condition.

@@ -1,8 +1,8 @@
 /*
  * Describes a DGTTESSEG row as Field objects with validation attributes, plus one TPFABREVI column
- * from TipoTablaBD.DGTINGTPF. Its only constructor registers the relation joining the two tables
+ * from TipoTablaBD.DGTINGTPF. Both constructors register the relation joining the two tables
  * on TSETIPPRO and TPFCODIGO. Unlike EntSaldoRequest, it has no overload that calls
- * SetDefaultValues, and it asks for InnerJoin rather than LeftOuterJoin. Holder rows travel in
+ * SetDefaultValues, and it asks for InnerJoin unless the caller passes another type. Holder rows travel in
  * TitularesSeguro as EntSeguroTitularRequest items.
  */
 using System;
@@ -23,10 +23,18 @@
 	public class EntSeguroRequest : GenericModel
 		{
 		/// <summary>
+		/// Joins with InnerJoin, so a policy without a matching product type is left out.
+		/// </summary>
+		public EntSeguroRequest() : this(RelationType.InnerJoin)
+        {
+        }
+
+		/// <summary>
 		/// Every instance made with new gets the relation. Field initializers have already run
 		/// before this body, although the body itself uses none of the Field members.
 		/// </summary>
-		public EntSeguroRequest()
+		/// <param name="tipoRelacion">Join type; LeftOuterJoin keeps policies without a matching product type.</param>
+		public EntSeguroRequest(RelationType tipoRelacion)
         {
             List<Condition> listCondition = new List<Condition>();
 
@@ -34,9 +42,9 @@
             // as its table, so both follow any change to that constant.
             listCondition.Add(new Condition("DGTTESSEG.TSETIPPRO", $"{TipoTablaBD.DGTINGTPF}.TPFCODIGO"));
 
-            // InnerJoin here, where EntSaldoRequest uses LeftOuterJoin for the matching condition
+            // InnerJoin by default, where EntSaldoRequest uses LeftOuterJoin for the matching condition
             // on its own table.
-            Relation relationTipoProducto = new Relation("DGTTESSEG", TipoTablaBD.DGTINGTPF, RelationType.InnerJoin, listCondition);
+            Relation relationTipoProducto = new Relation("DGTTESSEG", TipoTablaBD.DGTINGTPF, tipoRelacion, listCondition);
 
             RelationList.Add(relationTipoProducto);
         }
